Loading model JSON goes wrong when a property that should hold an array, such as the node data, holds an object or null instead. The error is only reported and reading carries on, so the object's own fields can be taken for model settings and the model can come back half filled. Such malformed JSON, including null, should fail the load with a JsonException saying what was wrong.

ReadJsonArray advances from the property name to the value and checks for StartArray. When the check fails it calls Trace.Error and returns null. Trace.Error probably returns the exception it is given rather than throwing it, because the established form for a real failure is to throw its result. A bare call therefore only reports, and the caller goes on with a null list and a reader parked on the first token of a value nobody has consumed. The object loop in Read has the same weakness: on a token that is not a property name it calls Trace.Error and then falls through to GetString anyway.

Take {"NodeDataSource":{"Name":"x"},"IsReadOnly":true}. Under the present lines ReadJsonArray returns null with the reader on StartObject. The next pass of the loop finds the property name "Name" inside the nested object and treats it as a property of the model. The pass after that meets the nested closing brace, takes it for the end of the model and returns before IsReadOnly is reached. The serializer probably objects to the reader's position afterwards, but that complaint would not point at the property at fault. With the throw in place, the read stops on the first bad token with "Expected an array in JSON for model property NodeDataSource, found StartObject".

I could instead skip the bad value and return null or an empty list. That would keep the reader aligned, but it would hand back a model whose data has silently vanished, and saving that model later could lose the data for good. Throwing the result of Trace.Error keeps the existing reporting and the existing exception type, and it leaves the signature of ReadJsonArray alone for the derived converters, which probably call it for their own arrays. The property name can be read before advancing, since the method starts on that token, so no new parameter is needed.

A null value is the case a caller is most likely to notice. Today {"NodeDataSource":null} is reported, the method returns null, and the next token closes the model normally. It will now fail with "found Null". I accept that, because null is already treated as an error here and is not an array. An empty array still passes the StartArray check. The ending after the element loop gets the same treatment, although the reader itself probably throws first on truncated input. The guard in Read matters mostly if a derived property handler leaves the reader in the wrong place.

Tests should pin down that an object, a number and null in place of the array each raise a JsonException whose message names the property and the token found. One should use an object containing "Name", so that a nested field can never again leak into the model. Another should confirm that an empty array and a populated one still load.

@@ -109,7 +109,9 @@
           if (reader.TokenType == JsonTokenType.EndObject) return m;
           if (reader.TokenType != JsonTokenType.PropertyName)
           {
-            Trace.Error(new JsonException());
+            // Going on would hand a token that is not a name to ReadJsonProp.
+            throw Trace.Error(new JsonException(
+              "Expected a model property name in JSON, found " + reader.TokenType));
           }
 
           var propertyName = reader.GetString()!;
@@ -182,16 +184,20 @@
 
       /// <summary>
       /// Reads the array that follows the current property name into a new list. If the next token
-      /// is not an array start, or the input ends before the closing bracket, it reports a
-      /// JsonException and returns null.
+      /// is not an array start, or the input ends before the closing bracket, it throws a
+      /// JsonException that names the property. It never returns null.
       /// </summary>
       protected List<TData> ReadJsonArray<TData>(ref Utf8JsonReader reader, JsonSerializerOptions options, JsonConverter<TData>? converter)
       {
+        var propertyName = reader.GetString();  // for error messages, read before advancing
         reader.Read();  // advance to start of array
         if (reader.TokenType != JsonTokenType.StartArray)
         {
-          Trace.Error(new JsonException());
-          return null!;
+          // Returning here would leave the reader on the first token of an unread value. Given
+          // "NodeDataSource": { ... }, the caller's loop would then take the nested object's
+          // properties for model properties, and its closing brace for the end of the model.
+          throw Trace.Error(new JsonException(
+            "Expected an array in JSON for model property " + propertyName + ", found " + reader.TokenType));
         }
 
         var arr = new List<TData>();
@@ -214,8 +220,8 @@
           arr.Add(nd!);
         }
 
-        Trace.Error(new JsonException());
-        return null!;
+        throw Trace.Error(new JsonException(
+          "JSON ended inside the array for model property " + propertyName));
       }
 
       /// <summary>
